When PDF split is chosen from the menu, the shared split settings are checked only for the customize mode, which is reset to "every page". Any other mode is kept even when it cannot work. The mode of a never-set settings field is 0, which names no split mode. An interval mode with an interval of 0 or less is also kept. The split then starts with a mode it has no meaning for. Choosing split should always leave a usable mode. When the current one is not usable, it should fall back to "every page", as customize already does.

Today the "lblPSsplit" branch of GetFunMenuFormat looks at g_splitsettings.split_page_mode and changes it only when it equals spCustomize. In that case it sets spEveryPage. Every other value passes through untouched, and the format becomes PDFSplit. g_splitsettings is a static struct field shared by the whole program, so whatever mode is kept here is what the split work reads later.

That leaves two gaps. The first comes from the enum itself. tsplitpagemode starts its numbering at 1, so a default-initialized mode is 0 and matches no named member. Until something assigns the mode, choosing split keeps that 0. The same is true of any other out-of-range value cast into the field. The second gap is spSpecifyInterval. It only makes sense with a positive split_page_interval, and that field is 0 until assigned. A mode of spSpecifyInterval with an interval of 0 or a negative number is kept as it is. The splitting code probably either does nothing useful with such settings or loops on a step of zero. Either way the menu hands over settings that cannot describe a split.

The existing code already has a fallback for a mode it will not keep: spCustomize becomes spEveryPage. I want to widen that rule rather than invent a second one. The branch should ask whether the current settings are usable and reset the mode to spEveryPage when they are not. The rule goes into a small private helper that takes the settings struct. The helper returns false for three cases: a value that is not a defined member, spCustomize, and spSpecifyInterval with an interval below 1. Enum.IsDefined from System covers the first check without listing members by hand. A named helper also keeps the switch as short as its neighbours and gives one place where the rule is written down.

I considered two other approaches the code suggests. One is to give g_splitsettings an initializer with spEveryPage. That would only fix the very first use. It would not catch a bad value assigned later, nor the interval case. It would also change what other readers see before split is ever chosen. The other is to repair spSpecifyInterval by forcing the interval to 1. But the file's established response to an unusable mode is to change the mode, not to invent parameters. Splitting every page is also what an interval of 1 would mean in practice. So only split_page_mode is written. split_page_interval and customizePages stay as they are.

Some examples. With a fresh field, the mode is 0. Today choosing split leaves it 0; with the new rule it becomes spEveryPage. With spSpecifyInterval and split_page_interval 0, today both stay; with the new rule the mode becomes spEveryPage and the interval stays 0. With spSpecifyInterval and an interval of 3, nothing changes either way. spOddPage and spEvenPage are kept as before. spCustomize still becomes spEveryPage, so the existing expectation that selecting split after spCustomize yields spEveryPage still holds. The format is still PDFSplit, and showFun and ifDownEbook are untouched by this branch.

The edge cases are the boundaries of the interval test and the enum range. An interval of exactly 1 is usable. Both 0 and -1 are not. A value like (tsplitpagemode)99 is not defined and is reset. The helper reads a copy of the struct because it is passed by value. That is fine, since only the branch in GetFunMenuFormat writes back to the static field.

Three comments need to follow the code. The comment in the split branch says any other mode is kept, which stops being true. The enum's note about the 0 default should say that choosing split replaces it. The struct's note about split_page_interval being 0 should say that such an interval is not usable with spSpecifyInterval.

Tests should pin down each case, because g_splitsettings is static and one test's setting leaks into the next. Each test should set the mode explicitly before calling GetFunMenuFormat("lblPSsplit", ...). The cases are: mode 0 gives spEveryPage; spSpecifyInterval with interval 0 gives spEveryPage; spSpecifyInterval with interval 2 stays; spOddPage and spEvenPage stay; spCustomize still gives spEveryPage.

@@ -266,10 +266,12 @@
                     format = Fconstant.FORMAT.PPT2PDF;
                     break;
                 case "lblPSsplit":
-                    // Choosing split writes to the shared static g_splitsettings: a spCustomize
-                    // mode is reset to spEveryPage and any other mode is kept, and the change is
-                    // seen by every later reader of that field.
-                    if (g_splitsettings.split_page_mode == tsplitpagemode.spCustomize)
+                    // Choosing split writes to the shared static g_splitsettings: a mode that
+                    // cannot be used as it stands (spCustomize, a value that names no mode, or
+                    // spSpecifyInterval with an interval below 1) is reset to spEveryPage and any
+                    // usable mode is kept, and the change is seen by every later reader of that
+                    // field.
+                    if (!IsUsableSplitMode(g_splitsettings))
                     {
                         g_splitsettings.split_page_mode = tsplitpagemode.spEveryPage;
                     }
@@ -331,6 +333,28 @@
                     format = Fconstant.FORMAT.Caj2PDF;
                     break;
             }
+        }
+        /// <summary>
+        /// Tells whether the split mode in the given settings can be kept when split is chosen
+        /// from the menu. spCustomize is never kept, a value that is not a named member (such as
+        /// the 0 of an unset field) is not usable, and spSpecifyInterval is usable only with an
+        /// interval of at least 1. Every other named mode is usable.
+        /// </summary>
+        private static bool IsUsableSplitMode(tsplitsettings settings)
+        {
+            if (!Enum.IsDefined(typeof(tsplitpagemode), settings.split_page_mode))
+            {
+                return false;
+            }
+            if (settings.split_page_mode == tsplitpagemode.spCustomize)
+            {
+                return false;
+            }
+            if (settings.split_page_mode == tsplitpagemode.spSpecifyInterval && settings.split_page_interval < 1)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 文件选择框中的过滤条件
@@ -698,6 +722,8 @@
             /// <summary>
             /// Numbering starts at 1, so a default-initialized value, such as the mode in
             /// g_splitsettings before anything sets it, is 0 and equals no named member.
+            /// GetFunMenuFormat treats such a value as unusable and replaces it with spEveryPage
+            /// when split is chosen.
             /// </summary>
             spEveryPage = 1,
             spOddPage,
@@ -723,7 +749,8 @@
             public int split_page_interval;
             /// <summary>
             /// As with any struct field, customizePages is null and split_page_interval is 0 until
-            /// assigned.
+            /// assigned. An interval below 1 is not usable with spSpecifyInterval, and choosing
+            /// split then falls back to spEveryPage, leaving the interval itself unchanged.
             /// </summary>
             public ArrayList customizePages;
         }
